When building a section from a macro fails late, because the wrapper returns no section outline or the stiffener count does not match the macro, the caller's objects have already been changed. A section passed in to be modified has been refilled, and the macro points at a section the caller never receives. A rejected build should leave both the passed-in section and the macro's section and stiffener slots exactly as they were. The null result, the exception and the message texts must stay the same, and successful builds must still give the same section.

BuildSectionByMacro mixes two jobs that ought to run one after the other: finding out whether the wrapper's result is usable, and applying that result to objects the caller owns. Right after GetDBSection it creates a Section or refills toBeModified through ResetAndReloadFrom, and then assigns sectionMacro.Section. Two checks that can still reject the whole build come much later.

The first late check compares sectionMacro.Stiffeners.Count with the number of converted stiffeners and throws on a mismatch. Its own comment admits that this happens after the Section was already created or modified. The second is the outline check near the end: if GetSectionPolygon gives null or an IsNull polygon, the method sets problems and returns null. By then the macro's stiffener slots have been overwritten as well.

Take a macro with two slots, an edge stiffener and an empty one, a non-null toBeModified, and a wrapper result that passes the geometry check but has no outline. Today the section is refilled from the new data, the macro points at it, slot 0 holds a new edge stiffener and slot 1 holds null. Only then does the caller get null and "SectionPolygon was null, but there were no apparent geometric errors." A caller who reads null as "nothing happened" is left with a section whose parameters come from a build that was refused.

With the new order the same input gives the same null and the same text, but toBeModified has not been refilled, sectionMacro.Section still refers to whatever it did before, and both slots hold their old contents. The caller can correct the macro data and try again, or drop the attempt.

For the second example, suppose the same two-slot macro yields only one converted entry. The exception reads "Macro has wrong number of stiffeners: 1 should have: 2 on macroCode: " followed by the code, both today and afterwards. The difference is that today it is thrown with the section already refilled and the macro already pointing at it, while afterwards it is thrown before either is touched.

The callers I know of in the program pass null for the section to be modified. For them the visible harm is smaller but real: after a late failure their macro refers to a freshly created section that nobody handed back. Since the method is public and takes toBeModified, the refill case deserves the same care.

I consider snapshotting the section and macro and restoring them on failure, and reject it. Restoring a refilled Section would mean undoing whatever ResetAndReloadFrom does to its links, which is far more fragile than not starting. Building into a fresh section and copying it over at the end is no better, because the draft section, the design parameters and the section item are all created against a specific Section object, and callers who pass toBeModified want that same object kept.

What makes reordering workable is that the early parts do not need the Section at all. Plate segments are converted from their wrappers alone, and rolled connections and stiffeners need only the plate segment dictionaries. Only the SecDraft_Section, the SectionDesignParam_Steel, the design stiffeners through the draft section, and the SectionItem depend on cSSection. So the section-independent conversions can run first, then the two checks, then the section is created or refilled, and everything that hangs on it follows.

Among the steps that attach to the section I keep the present sequence: the section itself, the macro's Section, the draft section, the design parameters, the stiffener slots, the design stiffeners, the section item and finally SetOwnerGuid. If any reader depends on the order in which objects become linked to the section, that order does not move. What does shift is that rolled connections and stiffeners now come into being before the draft section, so back-references held by a plate segment may probably be listed in another order across types. I do not expect anything to lean on that, but it is worth a look.

The count check stays ahead of the outline check, so an input that fails both still throws instead of returning null. I also convert the polygon right after the outline check and keep the result for the SectionItem. Convert on a polygon can throw too, when a hole has further holes, and doing that work before the section is touched closes the same gap for that exception at no extra cost.

The coated choice has to move along with the outline request. At present Steel is tested first and CoatedSteel only after it, so a material matching both would count as not coated. Written as a single expression, it has to keep that precedence, which is why it excludes Steel before testing for CoatedSteel instead of testing CoatedSteel alone. Steel gives false, CoatedSteel that is not Steel gives true, and any other ISteel gives false, as now.

One thing to confirm is the wrapper itself. GetSectionPolygon will be called before GetDesignStiffeners, where today it comes after. I take these to be plain getters on a finished result, and that is probably right, but if the wrapper computes something lazily the order could matter. The other getters keep their relative order, since I leave the fetching of the draft section and design parameter wrappers where they are and postpone only their conversion.

The guarantee has a limit that I want the method's summary to state plainly. Converting the design parameters and the design stiffeners still happens after the section is set, because they need it, and a plate ID missing from the dictionaries would probably throw there. That would be an inconsistency inside the wrapper's own result, not a rejected build, and checking every ID list beforehand would duplicate the conversions. The summary therefore promises untouched objects for the null returns and the count mismatch. The remark in the rotated-copy method, that the macro refers to the plain section's objects after the return, needs the same precision, since a plain build that returns null now leaves the macro alone.

A test should pin down both rejections with a prefilled section passed as toBeModified. For a missing outline it should assert the null result, the exact message, and that the section's name and parameters, the macro's Section and each stiffener slot are the same as before. For a count mismatch it should assert the exception and the same untouched state. A successful build with [edge, null] should still return the very object passed in, with slot 0 holding a new edge stiffener and slot 1 null. Forcing the failures probably needs a stand-in for the wrapper's result, so part of this may have to be an integration test using a macro known to trigger them.

@@ -404,8 +404,9 @@
             Section mySection;
             Section rotatedCopy;
             string problemsNonrotated;
-            // The plain build runs on the caller's macro. After return, that macro's Section and
-            // stiffener slots therefore refer to the plain section's objects.
+            // The plain build runs on the caller's macro. When it succeeds, that macro's Section
+            // and stiffener slots refer to the plain section's objects. When it returns null, they
+            // are left as they were.
             mySection = BuildSection(false, name, sectionMacro, out problemsNonrotated);
             string problemsRotated;
             // The rotated build works on a deep copy, because BuildSectionByMacro overwrites the
@@ -423,7 +424,10 @@
         /// Asks the wrapper to generate the section from the macro, then converts its parts into
         /// model objects and writes them back into sectionMacro. sectionMacro must be non-null
         /// because its Stiffeners are read straight away. Returns null with a message in problems
-        /// when the geometry fails or no polygon comes back.
+        /// when the geometry fails or no polygon comes back, and throws when the stiffener count
+        /// does not match the macro. In all of these cases toBeModified and the macro's Section and
+        /// stiffener slots are left unchanged. The design parameters and design stiffeners need the
+        /// Section, so an exception from converting them still comes after it was set.
         /// </summary>
         public static Section BuildSectionByMacro(SectionMacro sectionMacro, ISteel material, string name, eShapingMethod shapingMethod, out string problems, Section toBeModified = null, SectionType sectionType = SectionType.Steel_StandardMacro, eThicknessToleranceType thTolerance = eThicknessToleranceType.ThicknessTolerance_Normal, string origin = "API", bool createRotatedCopy = false)
         {
@@ -469,18 +473,8 @@
 
             mDBSection mDBSection = mcDPSSection.GetDBSection();
 
-            Section cSSection;
-            // Either creates a new Section or refills toBeModified in place. The macro is then
-            // pointed at whichever one results.
-            if(toBeModified == null)
-                cSSection = CreateFromManagedWrapper(mDBSection, material);
-            else
-            {
-                cSSection = toBeModified;
-                cSSection.ResetAndReloadFrom(mDBSection, material);
-            }
-            sectionMacro.Section = cSSection;
-
+            // Plate segments, rolled connections and stiffeners do not refer to the Section, so
+            // they are converted first, while the build can still be rejected.
             IList<mcDPSPlateSegment> mcDPSPlateSegments = mcDPSSection.GetPlateSegmentList();
             Dictionary<int, SecDraft_PlateSegment> cSSecDraftPlateSegments_ByID = new Dictionary<int, SecDraft_PlateSegment>();
             Dictionary<int, IDesignPlateSegment> cSDesignPlateSegments_ByID = new Dictionary<int, IDesignPlateSegment>();
@@ -497,9 +491,6 @@
                 cSDesignPlateSegments_ByID[mcDPSPlateSegment.ID] = cSSecDraftPlateSegments_ByID[mcDPSPlateSegment.ID];
             }
 
-            // The segment order follows the dictionary's enumeration of its values.
-            SecDraft_Section cSSecDraft_Section = mSecDraft_Section.Convert(cSSection, cSSecDraftPlateSegments_ByID.Values.AsEnumerable());
-
             IList<mRolledNeck> mRolledNecks = mcDPSSection.GetRolledNeckList();
             // Rolled connections are not collected into a list here. Each one is only given the
             // macro's OwnerGuid, with false as the second SetOwnerGuid argument.
@@ -510,8 +501,6 @@
             }
 
             mDBSectionDesignParam_Steel mSectionDesignParam_Steel = mcDPSSection.GetDBSectionDesignParam_Steel();
-
-            SectionDesignParam_Steel cSSectionDesignParam_Steel = mSectionDesignParam_Steel.Convert(cSSection, cSSecDraftPlateSegments_ByID);
 
             List<ImStiffener> mImStiffeners = mcDPSSection.GetStiffeners();
             List<SecDraft_Stiffener> cSSecDraft_Stiffeners = new List<SecDraft_Stiffener>();
@@ -543,17 +532,47 @@
                     cSSecDraft_Stiffeners.Add(null);
                 }
             }
+            // The remaining checks that can reject the build run here, before toBeModified or the
+            // macro is changed.
+            if (sectionMacro.Stiffeners.Count != cSSecDraft_Stiffeners.Count)
+            {
+                throw new Exception("Macro has wrong number of stiffeners: " + cSSecDraft_Stiffeners.Count + " should have: " + sectionMacro.Stiffeners.Count + " on macroCode: " + sectionMacro.SectionMacroCode);
+            }
+
+            // coated is true only when the material is CoatedSteel; Steel and any other ISteel
+            // give false. It selects which outline the wrapper returns.
+            bool coated = !(material is Steel) && material is CoatedSteel;
+            mcsPoly mApoly = mcDPSSection.GetSectionPolygon(coated);
+            if (mApoly == null || mApoly.IsNull)
+            {
+                problems = "SectionPolygon was null, but there were no apparent geometric errors.";
+                return null;
+            }
+            // Converted already here, because a hole with further holes makes the conversion throw.
+            Polygon cSSectionPolygon = Convert(mApoly);
+
+            Section cSSection;
+            // Either creates a new Section or refills toBeModified in place. The macro is then
+            // pointed at whichever one results.
+            if(toBeModified == null)
+                cSSection = CreateFromManagedWrapper(mDBSection, material);
+            else
+            {
+                cSSection = toBeModified;
+                cSSection.ResetAndReloadFrom(mDBSection, material);
+            }
+            sectionMacro.Section = cSSection;
+
+            // The segment order follows the dictionary's enumeration of its values.
+            SecDraft_Section cSSecDraft_Section = mSecDraft_Section.Convert(cSSection, cSSecDraftPlateSegments_ByID.Values.AsEnumerable());
+
+            SectionDesignParam_Steel cSSectionDesignParam_Steel = mSectionDesignParam_Steel.Convert(cSSection, cSSecDraftPlateSegments_ByID);
+
             // Example: a macro with slots [edge, null] yields two entries, so slot 0 gets the new
-            // edge stiffener and slot 1 gets null. A count mismatch throws after the Section was
-            // already created or modified.
-            if (sectionMacro.Stiffeners.Count == cSSecDraft_Stiffeners.Count)
-                for (int i = 0; i < cSSecDraft_Stiffeners.Count; i++)
-                {
-                    sectionMacro.SetStiffenerAt(i, cSSecDraft_Stiffeners[i]);
-                }
-            else
-            {
-                throw new Exception("Macro has wrong number of stiffeners: " + cSSecDraft_Stiffeners.Count + " should have: " + sectionMacro.Stiffeners.Count + " on macroCode: " + sectionMacro.SectionMacroCode);
+            // edge stiffener and slot 1 gets null.
+            for (int i = 0; i < cSSecDraft_Stiffeners.Count; i++)
+            {
+                sectionMacro.SetStiffenerAt(i, cSSecDraft_Stiffeners[i]);
             }
            
             List<mDesignStiffener> mDesignStiffeners = mcDPSSection.GetDesignStiffeners();
@@ -585,30 +604,10 @@
                                                             mDesignStiffener.Type.ConvertEnumByName<DesignStiffenerType>()));
             }
 
-            // coated is true only when the material is CoatedSteel; Steel and any other ISteel
-            // give false. It selects which outline the wrapper returns.
-            bool coated = false;
-            if (material is Steel steel)
-            {
-                coated = false;
-            }
-            else if (material is CoatedSteel) 
-            {
-                coated = true;
-            }
-            
-            // When this fails, the Section, its draft parts and the macro's Section and stiffener
-            // slots have already been set. Only null is returned.
-            mcsPoly mApoly = mcDPSSection.GetSectionPolygon(coated);
-            if (mApoly == null || mApoly.IsNull)
-            {
-                problems = "SectionPolygon was null, but there were no apparent geometric errors.";
-                return null;
-            }
             // The SectionItem ties the section to its converted outline polygon and material.
             // TryGetModifiedSection later reaches such items through the section's eOwnedBy
             // back-references.
-            var secitem = new SectionItem(cSSection, Convert(mApoly), (IMaterial)material);
+            var secitem = new SectionItem(cSSection, cSSectionPolygon, (IMaterial)material);
             // Unlike the rolled connections, the section's owner GUID is set with true as the
             // second argument.
             cSSection.SetOwnerGuid(sectionMacro.OwnerGuid, true);
